When a snipe turns, because the unit ahead is blocked or by chance, it may pick the unit straight behind it, so snipes often flip back and forth along a corridor. Make it possible to have a snipe prefer other directions and turn back only when nothing else is free.

In DoTick, after each move step, a blocked unit ahead or a 10 percent chance makes the snipe call RandomDirection with a predicate that accepts any neighbour where objSpace.IsAreaEmpty holds. The reverse of the current heading, (-nDirX, -nDirY), is as acceptable as any other free unit. A snipe heading (1, 0) that meets a wall with (0, 1) and (-1, 0) both free therefore turns back about as readily as it turns aside, depending on where the random start falls. The random 10 percent turn in open space can also send it straight back the way it came. That makes movement look jittery rather than like a creature working its way around.

I want this as an opt-in public field, AvoidReverse, next to Cocked and Aggitated, which are already plain public fields the viewer sets. It defaults to false, so the factory and viewer keep today's behaviour without any change, and the existing constructor signature stays as it is. I don't want to simply exclude the reverse in the predicate. A snipe at a dead end, where only the unit behind is free, would then get -1 from RandomDirection and keep its blocked heading, and it would be stuck. So I ask first with a predicate that also rejects the unit straight behind. Only if that finds nothing do I fall back to the present predicate.

With the example above and AvoidReverse set, the first call can only return (0, 1), so the snipe turns aside. If only (-1, 0) is free, the first call gives -1 and the fallback returns the reverse, just as today. If nothing is free, both calls give -1 and the old direction stays, which keeps the final comment true. I take the back unit into locals before the calls for clarity. nDirX and nDirY do not change until after a choice is made. The comment above the block has to mention the new preference.

A test should pin down a snipe in a one-unit corridor with AvoidReverse set. It must still turn back when it reaches a dead end. With a side opening free, it must never choose the reverse.

@@ -22,6 +22,11 @@
         public bool Cocked;
         public bool Aggitated;
         public int Distance2;
+
+        /// <summary>
+        /// When set, a turning snipe skips the unit straight behind it unless nothing else is free.
+        /// </summary>
+        public bool AvoidReverse;
 
         public Snipe(Space World, int x, int y, int DirX, int DirY) : base(World, x, y, 1)
         {
@@ -98,10 +103,21 @@
             Move(nDirX, nDirY);
 
             // After the step, a blocked unit ahead or a 10 percent chance sends it looking for any
-            // free neighbour from a random start. If none is free, it keeps its old direction.
+            // free neighbour from a random start. With AvoidReverse set it first skips the unit
+            // straight behind it, and turns back only when nothing else is free. If none is free,
+            // it keeps its old direction.
             if (!objSpace.IsAreaEmpty(FireX, FireY, 1, 1) || RandomNumbers.Percent(nPercentTurn))
             {
-                int d = RandomDirection((dx, dy) => objSpace.IsAreaEmpty(nX + dx, nY + dy, 1, 1));
+                int d = -1;
+                if (AvoidReverse)
+                {
+                    int nBackX = -nDirX;
+                    int nBackY = -nDirY;
+                    d = RandomDirection((dx, dy) => (dx != nBackX || dy != nBackY)
+                        && objSpace.IsAreaEmpty(nX + dx, nY + dy, 1, 1));
+                }
+                if (d < 0)
+                    d = RandomDirection((dx, dy) => objSpace.IsAreaEmpty(nX + dx, nY + dy, 1, 1));
                 if (d >= 0)
                 {
                     nDirX = DirectionsX[d];
